The lock-map analytics event carries the number of the locked map the player ran into, but only the first one in a process is ever reported. Every other locked map met afterwards is silently lost, so the data cannot show which locks players actually hit. Each locked map should be reported once per process, while repeats for the same map should still be suppressed.

The lock-map wrapper guards its Java call with a single boolean, isLockMapSend. The first call that finds an activity sets it to true and forwards the message, and from then on every call is ignored, whatever string it is given. That would be fine for an event that only says "a lock was hit", but the caller in the level chooser builds its text from the big and small map indices, so the message identifies a particular map. The guard suppresses by event when it should suppress by map.

With values: a player meets map 7 and then map 8, so the wrapper receives "lockMap : 7" followed by "lockMap : 8". Under the present lines the first is sent, the flag becomes true, and the second fails the isLockMapSend==false test and disappears. Under the new lines the first is sent and remembered, the second is not among the remembered messages and is sent too, and a further "lockMap : 7" is dropped as a repeat.

Dropping the guard altogether would be simpler, but the level chooser probably makes this call repeatedly while the same locked map is selected, and the guard is what keeps that from flooding the analytics. Remembering only the last message would stop that as well, yet a player swiping back and forth between two locked maps would produce a new event on each swing. Keeping every message already sent preserves the once-per-process idea and merely applies it to each map. I compare the whole string, so the wrapper needs no knowledge of how the caller numbers maps. A List<string> is enough: it holds at most one entry per distinct locked map, and a linear search over so few strings costs little.

isLockMapSend is public, so I keep it, and it still becomes true once an event goes out. Setting it back to false currently allows the event to be sent again, and I want that to keep working, so a false flag empties the remembered messages before the lookup. On the very first call this clears an already empty list, which is harmless. What does change is that a true flag no longer blocks a new message by itself; I still have to check that no other code sets it to true as a way of muting the event. The comment at the top of the file and the one inside the wrapper both promise a single event per process, so both have to be reworded.

Recording stays inside the activity check, so a call made without an activity leaves nothing behind and cannot use up a map's report. A test needs something standing in for the activity, and should pin down that two different messages both reach it, that a repeat of either does not, and that setting isLockMapSend to false lets an earlier message through again.

@@ -3,9 +3,11 @@
  * UnityPlayer and keeps it in static fields, and every other method is a thin wrapper that calls a
  * named Java method on it. Each wrapper does nothing, or returns false or 0, when no activity was
  * found, as in the editor. Calls that show or hide the feature and full-screen views are also
- * skipped when FileData.adFree equals 1. Static flags make the first full-screen show and the
- * lock-map event happen at most once per process.
+ * skipped when FileData.adFree equals 1. A static flag makes the first full-screen show happen at
+ * most once per process, and the lock-map event is sent at most once per process for each
+ * different message, so every locked map is reported once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform : MonoBehaviour
@@ -20,7 +22,15 @@
 	public static AndroidJavaObject currentActivity;
 	public static bool isFirstScreenShow = false;
 	public static bool isScreenShow;
+	/// <summary>
+	/// True once any lock-map event has been sent. Setting it back to false makes
+	/// lockMapFlurrySend forget the messages it has already sent.
+	/// </summary>
 	public static bool isLockMapSend = false;
+	/// <summary>
+	/// The lock-map messages already sent in this process; each one names a single map.
+	/// </summary>
+	private static List<string> sentLockMaps = new List<string>();
 	public static float lanuchWaitTime = 0.0f;
 	public static bool hasWaitFakeLoadingOver = false;
 
@@ -247,10 +257,14 @@
     {
         if (currentActivity != null)
         {
-			// The lock-map event is sent only once per process, because isLockMapSend is never
-			// cleared in this class.
 			if(isLockMapSend==false){
+				sentLockMaps.Clear();
+			}
+			// The message carries the map number, so only a repeat of the same message is
+			// dropped. Another locked map still gets its own event.
+			if(!sentLockMaps.Contains(s)){
 				isLockMapSend = true;
+				sentLockMaps.Add(s);
 				object[] parameters = {s};
             	currentActivity.Call("lockMapFlurrySend", parameters);
 			}
